The printed accommodation list gives one record per stay and nothing per apartment. Anyone who wants to know how often an apartment was used, or for how many nights, has to count rows and work out date differences by hand. A template should be able to use a region "Apartments" with the fields "Apartment", "Count" and "Nights", one record per apartment in name order, and a field "Nights" on each stay in "Accommodations". Nights cover the whole stay, and a stay with no end date counts none. The existing region, its order and its existing values must stay as they are.

The converter offers a single region, "Accommodations", built from the travel steps sorted by apartment name and then by start date. Each record carries the apartment, the person, the two dates and the notes. That answers who is where and when, but not how heavily an apartment is used. The sorting already puts the stays of one apartment next to each other, yet nothing adds them up, and no field states how long a stay lasts.

A Word template can only place what the converter hands it. The caller builds the converter from the document data and gives it to the mail merge together with its field name prefix, so this is where both the grouping and the arithmetic belong. A template author cannot reliably subtract two dates that arrive as text in the short date format of the current culture, which is all "Start" and "End" provide.

I add a second region next to the existing one instead of changing the existing one. Grouping headers or subtotal rows mixed into "Accommodations" would alter every list printed from today's templates. Nesting the stays inside each apartment record is another option, but it would rely on how the merge walks regions of regions, and it would repeat stays that the first region already lists. A flat summary with name, count and nights meets the need with less risk.

Both regions should work from the same sorted stays, so the getter sorts once into a list and passes that list on. Grouping in LINQ yields groups in the order in which their keys first appear, so grouping the sorted list by apartment name gives the apartments in name order without a second sort. The order of "Accommodations" is unchanged, because the two sort keys are the same as before.

The night count is needed in two places, for a single stay and for the sum over an apartment, so it goes into one small helper on the outer class that both nested converters can reach. It follows the rule already used for "End": a missing end date means the stay ends on its start day, which gives zero nights. It compares the date parts only. A stay from 3 May 18:00 to 4 May 10:00 spans sixteen hours, and the whole days of that raw difference would be 0, while the difference of the dates is 1, which is what a person means by a night.

Take an apartment "A1" with one stay from 3 May to 7 May and another starting on 10 May with no end date. Today the template gets two records, the second with 10 May as both start and end, and a request for "Nights" falls through the switch to null. Afterwards the same two records also give 4 and 0 for "Nights", and "Apartments" holds one record with "A1", a count of 2 and 4 nights.

Some cases deserve a deliberate answer. Stays without an apartment share the null key and form one record with an empty name, which comes first because null sorts first; dropping them would make the counts disagree with the list. Two apartments with the same name fall into one record, since the name is the only thing the list shows to tell them apart. Nights are counted for the whole stay even if it reaches beyond the printed period, and the helper's comment says so. An end date before the start gives a negative number, which I leave visible and do not hide as zero.

For existing templates the new names are additions only. The set of regions gains one key and the field names of a stay gain one entry, while the values behind the old names come from the same expressions. The merge probably ignores a region or field that a template does not mention, but that still has to be checked with a current template. The header comment and the class summary both describe only the region of stays, so they need to mention the apartments as well.

A test should build the converter with stays in two apartments, given out of order, and pin the apartment order, the counts and the night sums. It should also cover a stay without an end date, a stay without an apartment, and one whose times of day span less than twenty-four hours across midnight. A last check should confirm that the records of "Accommodations" keep their order and their previous field values.

@@ -1,7 +1,7 @@
 /*
  * Supplies the merge fields of the accommodation list from one
  * AccommodationManagementDocumentData: the period and the count at the top level, and a region of
- * stays below it, each value looked up by field name.
+ * stays and a region of apartments below it, each value looked up by field name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The merge fields of the accommodation list: the period, and the region "Accommodations" with one record per stay,
-    /// by apartment and start.
+    /// by apartment and start, and the region "Apartments" with one record per apartment, by name.
     /// </summary>
     public class AccommodationManagementDocumentDataConverter : ConverterBase<AccommodationManagementDocumentData>
     {
@@ -41,8 +41,46 @@
             return null;
         }
 
-        public override IDictionary<string, IConverter> Regions =>
-            new Dictionary<string, IConverter> { { "Accommodations", new StayConverter(Current.TravelSteps.OrderBy(s => s.Apartment?.Name).ThenBy(s => s.StartDate)) } };
+        public override IDictionary<string, IConverter> Regions
+        {
+            get
+            {
+                var stays = Current.TravelSteps.OrderBy(s => s.Apartment?.Name).ThenBy(s => s.StartDate).ToList();
+                return new Dictionary<string, IConverter>
+                {
+                    { "Accommodations", new StayConverter(stays) },
+                    { "Apartments", new ApartmentConverter(stays.GroupBy(s => s.Apartment?.Name)) }
+                };
+            }
+        }
+
+        // The nights of the whole stay, not cut to the period. A stay with no end date has none.
+        private static int CountNights(ts_DataTravelStep stay) =>
+            ((stay.EndDate ?? stay.StartDate).Date - stay.StartDate.Date).Days;
+
+        private class ApartmentConverter : ConverterBase<IGrouping<string, ts_DataTravelStep>>
+        {
+            public ApartmentConverter(IEnumerable<IGrouping<string, ts_DataTravelStep>> apartments)
+                : base(apartments)
+            {
+            }
+
+            public override IList<string> FieldNames { get; } = new[] { "Apartment", "Count", "Nights" };
+
+            public override object GetValue(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case "Apartment":
+                        return Current.Key;
+                    case "Count":
+                        return Current.Count();
+                    case "Nights":
+                        return Current.Sum(s => CountNights(s));
+                }
+                return null;
+            }
+        }
 
         private class StayConverter : ConverterBase<ts_DataTravelStep>
         {
@@ -51,7 +89,7 @@
             {
             }
 
-            public override IList<string> FieldNames { get; } = new[] { "Apartment", "Person", "Start", "End", "Notes" };
+            public override IList<string> FieldNames { get; } = new[] { "Apartment", "Person", "Start", "End", "Nights", "Notes" };
 
             public override object GetValue(string fieldName)
             {
@@ -67,6 +105,8 @@
                         // A stay with no end date ends on its start day; both dates use the
                         // current culture's short date format.
                         return (Current.EndDate ?? Current.StartDate).ToShortDateString();
+                    case "Nights":
+                        return CountNights(Current);
                     case "Notes":
                         return Current.Notes;
                 }
